On a new game the armor and helmet equip slots start as null, unlike the weapon slots, which use "000" to mean empty. A fresh save then writes empty fields 28 and 29 instead of an empty-slot marker. Empty armor and helmet slots should be marked like empty weapon slots.

Right now `armor_equipped` and `helmet_equipped` have no initializer, so they are null until something equips an item. `weapons_equipped` starts as { "000", "000" }, and its comment says "000" marks an empty equip slot. The summary above the two string fields even records the result: `MasterSave_ES` puts them into fields 28 and 29, and `string.Join` turns null into an empty field. A game that is saved before any armor or helmet is equipped therefore writes two different empty-slot conventions into one record. Any code that tests for "000" to find an empty slot would treat the null as an equipped item, and would do the same with the "" it probably reads back from the backup.

The most direct fix is to start both fields at "000", the same marker the weapon slots use. I could instead teach each reader to accept null, "" and "000" alike. That would spread the special case into every consumer, and the save file would still carry an empty field. Fixing the initial value keeps one meaning for "empty slot" across all three kinds of equipment, and the record layout stays the same: field 28 is still armor and field 29 is still helmet, both plain strings.

The summary now describes exactly the behaviour that goes away, so it has to be rewritten to say both fields start as the empty-slot marker. The weapons comment should say that the same marker applies to armor and helmet. The assignments `fields[28] = Stuff.armor_equipped` and `fields[29] = Stuff.helmet_equipped` still compile and simply receive "000" on a fresh game. Still to check: whether any script compares these fields against null. I expect none, because the weapon slots never hold null, but a search is worth doing. A test should pin down that the save fields built from a fresh `Stuff` hold "000" at positions 28 and 29. Once a value has been equipped or restored, it overwrites the default, so those cases are unaffected.

For example, on a new game that saves immediately, fields 28 and 29 are currently "" and "". With the change they are "000" and "000", matching the entries that `weapons_equipped` contributes.

@@ -24,13 +24,13 @@
     public static string loaded_code = "";
     public static string saved_date = "";
     /// <summary>
-    /// These two start null; MasterSave_ES writes them into fields 28 and 29, where string.Join
-    /// turns null into an empty field.
+    /// These two start as "000", the empty equip slot, like weapons_equipped; MasterSave_ES writes
+    /// them into fields 28 and 29, so a new game saves an empty slot there rather than an empty field.
     /// </summary>
-    public static string armor_equipped;
-    public static string helmet_equipped;
+    public static string armor_equipped = "000";
+    public static string helmet_equipped = "000";
 
-    // "000" marks an empty equip slot.
+    // "000" marks an empty equip slot, here as in armor_equipped and helmet_equipped.
     public static string[] weapons_equipped = new string[] { "000", "000" };
 
     /// <summary>
